Characters whose leading code is 0x8000 or higher can be read but not written back. decode returns them as a negative int, and encode then rejects that same int with "Leading code invalid", even though the code is listed. Both directions should accept exactly the same set of leading codes, so that whatever decode returns, encode turns back into the same four bytes. Checking a character should also stop getting slower as the list of leading codes grows. Codes that are not listed must still fail with the same SQLException and message, leaving the walker or buffer position untouched.

The fault is a mismatch in signedness between the two directions. decode builds its leading code from two bytes, each masked with 255, so the value it compares lies between 0 and 65535. encode takes chr >> 16 on a signed int, which is an arithmetic shift, so for a negative chr the result is negative. The list holds chars, and a char cast to int is never negative, so that comparison can never succeed. The comment above the shift even says so, and treats it as a rejection of bad input.

The trouble is that negative values are not only bad input. decode packs four bytes into an int, and once the first byte is 0x80 or more the top bit is set and the returned int is negative. So for every listed code from 0x8000 up, decode produces a value that encode refuses. Whether a given converter lists such codes depends on its data, but multi-byte encodings commonly put their lead bytes in the high half, so I expect this to matter in practice.

Take the bytes 0x8E 0xA2 0xB0 0xC1 with 0x8EA2 in the list. Today decode computes i = 36514, finds it, and returns 0x8EA2B0C1, which as an int is -1901940543. Handing that to encode gives num = -29022, the loop runs through every entry without a match, and the exception is thrown. With the new lines encode masks the shifted value with 0xFFFF, gets 36514 again, passes the check and writes 0x8E, 0xA2, 0xB0, 0xC1.

A low code behaves as it does now. The bytes 0x12 0x34 0xAB 0xCD give the code 0x1234, and if that is listed decode returns 0x1234ABCD. encode shifts it to 0x1234, the mask changes nothing, and the same four bytes come out. For a non-negative chr the shifted value already fits in 16 bits, so the mask can only affect the negative half.

The smallest repair is the mask alone. I want to go further because the way this went wrong is that the rule for a valid leading code is written out twice, in two loops with two separate throws, and the copies are fed differently computed values. Putting the decision in one method, checkLeadingCode, that takes an unsigned 16-bit code leaves each direction with only the job of extracting that code. The exception and its text then live in one place as well.

While the check is being rewritten I also want to drop the scan. Each character walks m_leadingCodes from the start until it hits a match, and a rejected character walks all of it, so the cost per character rises with the length of the list. A code has only 65536 possible values, so one bit per value fits in 2048 ints, about 8 KB per object. For 0x8EA2 the lookup reads word 1141 and tests bit 2. It costs the same for a match and a miss, wherever the code sits in the list.

I considered a sorted copy with a binary search, which would use less memory. It still costs more as the list grows, though, and a search over chars through the non-generic library call would box each key. Remembering the last matched code would suit runs of similar text, but it puts changing state into an object that is probably shared between threads. The bit table is filled once in the constructor and only read afterwards, so it raises no such question.

The table is a snapshot of the list at construction. The field m_leadingCodes stays, with the same name, type and content, because it is internal and other code may read it. Code that replaced or altered that array later would no longer influence the check; I think that is unlikely, but it still has to be checked. The same goes for a converter that returns no array at all: it would now fail at construction and not at the first lookup.

The constructor keeps its signature. That matters because CharacterSetWithConverter also constructs this class directly with an id and a cast converter, without going through getInstance. Filling the table in the constructor itself means that both routes end up with a usable object, whereas doing it in getInstance would miss one of them.

Order of effects needs care. decode reads the two leading bytes without moving walker.next and only advances once the code is accepted, so a rejected character leaves the walker where it was. encode checks before it calls CharacterSet.need, so a rejected character neither asks for space nor writes anything. I keep both properties by having the check throw before any of that happens, and the byte loops themselves do not change.

Accepting negative ints does not mean accepting all of them. For chr = -1 the code becomes 0xFFFF, which lands in word 2047, bit 31, and still throws unless the converter lists 0xFFFF. The mask also keeps the index within the table for every possible int, and decode's two masked bytes do the same on the reading side. Bit 31 makes a word negative, so the test has to compare with zero for equality and not ask whether the result is greater than zero.

A test should pin down the round trip for a listed code below 0x8000 and one at or above it, comparing bytes and not just the absence of an exception. It should include the boundary codes 0x7FFF and 0x8000, and a code whose low five bits are all set. For an unlisted code, positive and negative, it should expect the SQLException with "Leading code invalid" and confirm that next has not moved in either direction. The comments at the top and in encode describe the old rule, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Maps characters of a fixed four-byte encoding to and from bytes, where the top two bytes of each
  * character must match one of the leading codes taken from the converter at construction.
  * getInstance builds the object only for a converter whose group id is 3. decode reads from a
- * CharacterWalker and encode appends to a CharacterBuffer, and both check the leading code against
- * m_leadingCodes and throw SQLException on a mismatch.
+ * CharacterWalker and encode appends to a CharacterBuffer. Both take the leading code as an unsigned
+ * 16-bit value, so a character whose code is 0x8000 or higher is a negative int in either direction.
+ * Both look the code up in a table built from m_leadingCodes and throw SQLException on a mismatch.
  */
 namespace oracle.sql
 {
@@ -19,6 +20,7 @@
 		internal CharacterSetLCFixed(int charSetId, oracle.sql.converter.CharacterConverterLCFixed converter) : base(charSetId, converter)
 		{
 			this.m_leadingCodes = converter.getLeadingCodes();
+			this.m_leadingCodeTable = CharacterSetLCFixed.buildLeadingCodeTable(this.m_leadingCodes);
 		}
 
 		[JavaFlags(8)]
@@ -29,6 +31,19 @@
 				return new CharacterSetLCFixed(charSetId, (oracle.sql.converter.CharacterConverterLCFixed)converter);
 			}
 			return null;
+		}
+
+		// One bit for each possible 16-bit code: code c is bit (c & 31) of word (c >> 5).
+		[JavaFlags(8)]
+		internal static int[] buildLeadingCodeTable(char[] leadingCodes)
+		{
+			int[] table = new int[65536 >> 5];
+			for (int i = 0; i < leadingCodes.Length; i++)
+			{
+				int code = (int)leadingCodes[i];
+				table[code >> 5] |= 1 << (code & 31);
+			}
+			return table;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(0)]
@@ -42,45 +57,41 @@
 				throw ex;
 			}
 			// Big-endian leading code from the next two bytes, read without advancing; e.g. bytes
-			// 0x12 0x34 0xAB 0xCD give 0x1234, and if that code is listed the loop below returns
+			// 0x12 0x34 0xAB 0xCD give 0x1234, and if that code is listed the loop below builds
 			// 0x1234ABCD and moves next forward by four.
 			int i = ((int)walker.bytes[walker.next] & 255) << 8 | ((int)walker.bytes[walker.next + 1] & 255);
-			for (int j = 0; j < this.m_leadingCodes.Length; j++)
+			this.checkLeadingCode(i);
+			int k = 0;
+			for (int l = 0; l < 4; l++)
 			{
-				if (i == (int)this.m_leadingCodes[j])
-				{
-					int k = 0;
-					for (int l = 0; l < 4; l++)
-					{
-						k = (k << 8 | ((int)walker.bytes[walker.next++] & 255));
-					}
-					return k;
-				}
+				k = (k << 8 | ((int)walker.bytes[walker.next++] & 255));
 			}
-			java.sql.SQLException sQLException = new java.sql.SQLException("Leading code invalid");
-			throw sQLException;
+			return k;
 		}
 
 		[JavaFlags(0), JavaThrownExceptions("1;java/sql/SQLException;")]
 		internal override void encode(CharacterBuffer buffer, int chr)
 		{
-			// The leading code is the upper 16 bits; a negative chr gives a negative value here
-			// that never equals a char, so it throws.
-			int num = chr >> 16;
-			for (int i = 0; i < this.m_leadingCodes.Length; i++)
+			// The leading code is the upper 16 bits. The mask undoes the sign extension of the
+			// shift, so the negative values decode returns for codes from 0x8000 up match too.
+			int num = chr >> 16 & 0xFFFF;
+			this.checkLeadingCode(num);
+			CharacterSet.need(buffer, 4);
+			for (int j = 3; j >= 0; j--)
 			{
-				if (num == (int)this.m_leadingCodes[i])
-				{
-					CharacterSet.need(buffer, 4);
-					for (int j = 3; j >= 0; j--)
-					{
-						buffer.bytes[buffer.next++] = (sbyte)(chr >> j * 8 & 255);
-					}
-					return;
-				}
+				buffer.bytes[buffer.next++] = (sbyte)(chr >> j * 8 & 255);
 			}
-			java.sql.SQLException sQLException = new java.sql.SQLException("Leading code invalid");
-			throw sQLException;
+		}
+
+		// Throws unless code, which must be in the range 0 to 0xFFFF, is one of the leading codes.
+		[JavaFlags(0), JavaThrownExceptions("1;java/sql/SQLException;")]
+		internal virtual void checkLeadingCode(int code)
+		{
+			if ((this.m_leadingCodeTable[code >> 5] & (1 << (code & 31))) == 0)
+			{
+				java.sql.SQLException sQLException = new java.sql.SQLException("Leading code invalid");
+				throw sQLException;
+			}
 		}
 
 		static CharacterSetLCFixed()
@@ -100,5 +111,9 @@
 
 		[JavaFlags(0)]
 		internal char[] m_leadingCodes;
+
+		// Filled from m_leadingCodes at construction and only read after that.
+		[JavaFlags(0)]
+		internal int[] m_leadingCodeTable;
 	}
 }
